Building a train from many identical wagons is clumsy. A wagon list can only take in or drop one wagon per call, so a run of ten matching wagons means ten calls, with the positions worked out again by the caller each time, and the whole composition rebuilt at every step. Let callers say how many wagons to insert at a position, and how many neighbouring wagons to remove from a position, in one call. Asking for zero or fewer should leave the list alone. Calls that give no number must behave exactly as they do today.

Both Add and Remove are built around a single wagon. Add allocates an array of Wagons.Length + 1, copies every old wagon into the slots where i differs from id, and then writes the item into the one slot it skipped. Remove is the mirror image: it allocates Wagons.Length - 1 and copies every wagon except the one at id. The number one is baked into the allocation and into the comparison in both methods, so nothing in them can express a run of wagons.

That matters because a composition tends to repeat itself. To put two wagons X at position 1 of [A, B, C], a caller today calls Add(X, 1) and gets [A, X, B, C] in a fresh array of four, then calls it again and gets [A, X, X, B, C] in another fresh array of five. Taking out a run is more awkward still, because the caller has to know that later wagons move down after each call, so the same id must be passed again and not the next one.

I want one optional trailing count on each of the two methods, defaulting to 1. I could put a loop around the present bodies, but that would keep the allocation per wagon, and for Add the id would be compared with -1 again on every pass. A separate pair of range methods would duplicate the array building. The existing loops already walk the whole array with a second index, so widening the single slot to the range from id up to id + count is the smallest step and leaves one code path for both uses.

In Add, the new array has Wagons.Length + count slots. Inside the range each slot receives the item, and every other slot takes the next old wagon through y. Add(X, 1, 2) on [A, B, C] makes five slots: slot 0 is A, slots 1 and 2 are X, slots 3 and 4 are B and C. With the default count the range holds only i equal to id, so Add(X, 1) still gives [A, X, B, C]. Writing the item inside the loop makes the final write to wagons[id] unnecessary.

In Remove, the new array has Wagons.Length - count slots and only wagons outside the range are copied. Remove(1, 2) on [A, B, C, D] allocates two slots, keeps A, passes over B and C, and keeps D, giving [A, D]. Today the same result needs Remove(1) twice, by way of [A, C, D]. A count equal to the full length starting at id 0 allocates an empty array and copies nothing, which is the right answer.

A count below one needs its own answer, since a negative value would otherwise shrink the array in Add and grow it in Remove. I return early in both. In Remove that check has to come before the shortcut for lists of one or fewer wagons, or asking to remove zero wagons from a single-wagon list would empty it. The shortcut itself stays as it is, so such a list still becomes empty for any id once the count is at least one.

Positions that do not fit keep failing loudly. Add with id 5 on three wagons runs y past the end of the old array today, and it still does with the range test. For Remove I considered trimming a run that goes past the end, but a careless trim would also swallow a bad id that throws at present. So Remove(2, 3) on four wagons allocates one slot and throws when it tries to store the second kept wagon. The comment on Remove says that the run must lie inside the list.

The depot screens call Add with an item and a position, and Remove with just an id, so they compile unchanged and take the default of one. Tests should pin those default calls first, then a run inserted at the front, in the middle and through -1, a run removed from the middle and at the end, removal of the whole list, and a count of zero on a single-wagon list, which must keep its wagon.

@@ -148,28 +148,48 @@
 
         /// <summary>
         /// An id of -1 appends. Otherwise the item is inserted at id and later wagons shift: [A, B,
-        /// C] with Add(X, 1) gives [A, X, B, C].
+        /// C] with Add(X, 1) gives [A, X, B, C]. A higher count inserts that many copies side by
+        /// side, so Add(X, 1, 2) gives [A, X, X, B, C]. A count below one changes nothing.
         /// </summary>
-        public void Add(WagonItem item, int id = -1)
-        {
+        public void Add(WagonItem item, int id = -1, int count = 1)
+        {
+            if (count < 1)
+            {
+                return;
+            }
+
             if (id == -1)
             {
                 id = Wagons.Length;
             }
 
-            WagonItem[] wagons = new WagonItem[Wagons.Length + 1];
+            WagonItem[] wagons = new WagonItem[Wagons.Length + count];
             for (int i = 0, y = 0; i < wagons.Length; i++)
             {
-                if (i != id)
+                if (i >= id && i < id + count)
+                {
+                    wagons[i] = item;
+                }
+                else
                 {
                     wagons[i] = Wagons[y++];
                 }
             }
-            wagons[id] = item;
             Wagons = wagons;
         }
-        public void Remove(int id)
-        {
+        /// <summary>
+        /// Removes count neighbouring wagons starting at id: [A, B, C, D] with Remove(1, 2) gives
+        /// [A, D]. In a list of two or more wagons the whole run must lie inside the list. A count
+        /// below one changes nothing.
+        /// </summary>
+        public void Remove(int id, int count = 1)
+        {
+            // Checked first, so that removing zero wagons does not empty a single-wagon list.
+            if (count < 1)
+            {
+                return;
+            }
+
             // A list of one or fewer wagons becomes empty whatever id is given.
             if (Wagons.Length <= 1)
             {
@@ -177,10 +197,10 @@
                 return;
             }
 
-            WagonItem[] wagons = new WagonItem[Wagons.Length - 1];
+            WagonItem[] wagons = new WagonItem[Wagons.Length - count];
             for (int i = 0, y = 0; i < Wagons.Length; i++)
             {
-                if (i != id)
+                if (i < id || i >= id + count)
                 {
                     wagons[y++] = Wagons[i];
                 }
